When several files of a project are selected, the details pane offers only the combined rows. To read the details of one of those files, the user has to give up the selection, click that file alone, and then rebuild the selection for whatever comes next. It should be possible to go forwards and backwards through the selected files one at a time, seeing each file's own details, and to return to the combined view, with the selection remembered throughout. The view also needs to know how many files are selected and which one is showing. Until someone steps, everything should behave as it does today.

The view model already has everything needed to show either one file or several. `SelectedFiles` is the array the rows are read from, `IsSingleFileSelected` is true when its length is exactly 1, and `AreMultipleFilesSelected` is true when its length is above 1. What decides between the two is only what the last accepted file event delivered. With three files in that event, the length is 3, the multiple-file flag is on, and nothing in the class can narrow the display to one of the three.

The cause is that one property does two jobs. `SelectedFiles` is both the record of what the user picked and the input of the rows. If I simply put one file into it, the other two are gone and there is no way back to the combined rows. So the full selection needs a place of its own, and `SelectedFiles` becomes purely what is displayed. A private array, `_allSelectedFiles`, takes the first job.

I keep `SelectedFiles` as the displayed array rather than introducing a second public property for the shown file. Its comment says the value converters take it as an array, and both flags are computed from it. Narrowing it to a one-element array therefore switches the flags and the row input together. A separate property would need the flags redefined and the converter bindings changed, for no gain. The price is that a reader of `SelectedFiles` sees one file while stepping, so I say that in its comment.

The position is a number where 0 stands for the whole selection and 1 upwards stands for a single file. That makes the combined view just another stop in the cycle, so a user who walks past the last file lands back on the overview. The alternative, stopping at both ends, needs separate conditions for each direction and would still need a dedicated way back. I add `ShowAllFiles` as well, because nobody should have to walk through twenty files to leave the single view.

Take three files A, B and C. Today the event leaves `SelectedFiles` as A, B, C with `AreMultipleFilesSelected` true, and that is where it ends. Under the new code the event gives the same array and flags, with `SelectedFileCount` 3 and `ShownFilePosition` 0. One `ShowNextFile` moves to position 1, `SelectedFiles` holds only A, and `IsSingleFileSelected` becomes true. Two more calls reach C at position 3, and a fourth gives (3 + 1 + 4) % 4, which is 0, so all three files are back.

Backwards works from the same formula. From position 0, `ShowPreviousFile` computes (0 - 1 + 4) % 4, which is 3, so C appears first, and from position 1 it computes 4 % 4 and returns to the overview. Adding the number of stops before taking the remainder matters, because C# gives a negative remainder for a negative left operand, and -1 would then be used to build an index.

With zero or one file there is nothing to step through. A single selected file already shows its own rows, and cycling between position 0 and position 1 would change the number without changing what the user sees. `StepBy` therefore returns early unless `CanStepThroughFiles` is true. That property looks at `SelectedFileCount`, not at the length of `SelectedFiles`. If it used the latter, stepping would disable itself after the first step, because the displayed array then has length 1.

A new selection has to end any stepping. Both handlers, and the constructor, go through `ReplaceSelection`, which stores the full array, shows position 0 and then publishes the count. Resetting the position before the count means a listener never sees a position beyond the new count, such as 3 while only two files are selected. A file event for the current project thus always brings back the combined view, even if it repeats the same files. I accept that, since trying to hold a position across events means deciding whether two selections are the same.

The project handler needs the same treatment, and this is the easy one to miss. If it only emptied `SelectedFiles`, the old project's files would stay in `_allSelectedFiles`, and the next step would put a file of the previous project back on display. Passing an empty array through `ReplaceSelection` clears the stored selection, the position and the count together, before the null check, so deselecting every project is covered too.

For the new numbers I use the same `Get` and `Set` pattern that `SelectedFiles` uses, with `DependsUpon` on the derived flag, so that change notification should follow the existing route. The rows themselves do not need rebuilding. The single-file rows are added to `FileDetails` when the project changes, alongside the combined ones, so stepping only changes the array that is fed to them.

The parent view model exposes this object as `IFileDetailsExpanderViewModel`, and it disposes it through that type. None of that is affected. Bindings probably resolve against the actual object and can reach the new members directly, but C# code that holds the interface type cannot, so the interface may have to grow if such a caller appears. The controls that call the methods also still have to be placed in the view; I keep the members public and free of arguments so that wiring them is simple.

A test should publish a project and then three files, and pin down the full cycle in both directions, checking the array, both flags, the position and the count at each stop. It should confirm that stepping with zero or one file changes nothing, and that `ShowAllFiles` from the middle restores all three files in their order. The most valuable case steps to the second file, then switches project and steps again: `SelectedFiles` must remain empty and the position 0. A last one delivers a new file event while stepping and expects the combined view of the new files.

@@ -3,8 +3,9 @@
  * selected. On SelectedProjectChangedEvent it resets the file selection and both row collections.
  * For a non-null project it then gets a details provider through the factory strategy and fills
  * the single-file rows and the multiple-file rows from it. SelectedFilesChangedEvent only replaces
- * SelectedFiles, and only for the project currently held. The rows stay in place, and the two
- * selection flags tell the view which set applies.
+ * the file selection, and only for the project currently held. The rows stay in place, and the two
+ * selection flags tell the view which set applies. Several selected files can also be shown one at
+ * a time: SelectedFiles then holds the shown file alone, and the full selection is kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// then file-selection events are ignored.
         /// </summary>
         private IProject _project;
+        /// <summary>
+        /// Every file of the last accepted selection, in the order the event gave them. SelectedFiles
+        /// is this same array unless one file of it is shown on its own.
+        /// </summary>
+        private IProjectFile[] _allSelectedFiles;
 
         public FileDetailsExpanderViewModel(IEventAggregator eventAggregator, IProjectDetailsProviderFactoryStrategy providerFactoryStrategy)
         {
@@ -42,7 +48,7 @@
             MultipleFilesDetail = new ObservableCollection<ExpanderItemModel<IEnumerable<IProjectFile>>>();
             // Starts as an empty array rather than null, so the Length-based flags work before any
             // event arrives.
-            SelectedFiles = new IProjectFile[0];
+            ReplaceSelection(new IProjectFile[0]);
             _selectedProjectChanged = eventAggregator.GetEvent<SelectedProjectChangedEvent>().Subscribe(OnSelectedProjectChanged);
             _selectedFilesChanged = eventAggregator.GetEvent<SelectedFilesChangedEvent>().Subscribe(OnSelectedFilesChanged);
         }
@@ -52,7 +58,9 @@
         public ObservableCollection<ExpanderItemModel<IEnumerable<IProjectFile>>> MultipleFilesDetail { get; }
 
         /// <summary>
-        /// The files the rows are read from; the value converters take them as an array.
+        /// The files the rows are read from; the value converters take them as an array. This is the
+        /// whole selection, or a single file of it while the user steps through the files. The two
+        /// selection flags follow this array.
         /// </summary>
         public IProjectFile[] SelectedFiles
         {
@@ -70,13 +78,44 @@
         [DependsUpon(nameof(SelectedFiles))]
         public bool AreMultipleFilesSelected => SelectedFiles.Length > 1;
 
+        /// <summary>
+        /// The size of the whole selection, also while only one file of it is shown.
+        /// </summary>
+        public int SelectedFileCount
+        {
+            get => Get(() => SelectedFileCount);
+            private set => Set(() => SelectedFileCount, value);
+        }
+
+        /// <summary>
+        /// The one-based position of the file shown on its own, or 0 while the whole selection is shown.
+        /// </summary>
+        public int ShownFilePosition
+        {
+            get => Get(() => ShownFilePosition);
+            private set => Set(() => ShownFilePosition, value);
+        }
+
+        [DependsUpon(nameof(SelectedFileCount))]
+        public bool CanStepThroughFiles => SelectedFileCount > 1;
+
+        /// <summary>
+        /// Goes from the whole selection to its first file, then file by file, and after the last one
+        /// back to the whole selection. ShowPreviousFile goes the other way round.
+        /// </summary>
+        public void ShowNextFile() => StepBy(1);
+
+        public void ShowPreviousFile() => StepBy(-1);
+
+        public void ShowAllFiles() => ShowPosition(0);
+
         private void OnSelectedProjectChanged(SelectedProjectChangedEvent e)
         {
             // Only the first project of a multi-selection gets rows.
             _project = e.SelectedProjects?.FirstOrDefault();
             // Everything is cleared before the null check, so deselecting all projects leaves no
             // rows and no selected files.
-            SelectedFiles = new IProjectFile[0];
+            ReplaceSelection(new IProjectFile[0]);
             FileDetails.Clear();
             MultipleFilesDetail.Clear();
             if (_project == null)
@@ -97,8 +136,33 @@
             if (_project != null && e.ProjectGuid.Equals(_project.Guid))
             {
                 // A null file list becomes an empty array, which clears both selection flags.
-                SelectedFiles = e.SelectedFiles?.ToArray() ?? new IProjectFile[0];
+                ReplaceSelection(e.SelectedFiles?.ToArray() ?? new IProjectFile[0]);
             }
+        }
+
+        private void ReplaceSelection(IProjectFile[] files)
+        {
+            _allSelectedFiles = files;
+            // The position goes back to 0 before the count changes, so it never exceeds the count.
+            ShowPosition(0);
+            SelectedFileCount = files.Length;
+        }
+
+        private void StepBy(int offset)
+        {
+            if (!CanStepThroughFiles)
+            {
+                return;
+            }
+            // The whole selection is a stop of its own, so there is one stop more than files.
+            int stops = SelectedFileCount + 1;
+            ShowPosition((ShownFilePosition + offset + stops) % stops);
+        }
+
+        private void ShowPosition(int position)
+        {
+            ShownFilePosition = position;
+            SelectedFiles = position == 0 ? _allSelectedFiles : new[] { _allSelectedFiles[position - 1] };
         }
 
         /// <summary>
